A character's inventory size is fixed at whatever length the class's starting items array has. The slot data lives in three parallel arrays (item ids, equipped flags, locked flags) that the inventory screen indexes together. Nothing in the save data can grow or shrink the inventory while keeping those arrays the same length. Any caller that wants more or fewer slots has to resize all three by hand, and one slip leaves an array short for the inventory screen.

The save data itself should offer a way to change the slot count safely:
- New slots start free, unequipped and unlocked.
- Shrinking is refused, with nothing changed, if it would cut off a slot that still holds an item.
- A caller can ask which is the last occupied slot.

The inventory in the save data is three arrays side by side: `items` holds the item id for each slot, with an empty string meaning the slot is free, and `equiped` and `locked` hold per-slot flags at the same index. The constructor clones `items` and `equiped` from the class's initial template in a three-way switch. It then creates `locked` as `new bool[items.Length]`. That one line is the only place anything ties the arrays' lengths together. From that point on the slot count is whatever the template had.

The program's code relies on that alignment. The inventory controller loops `i < slotItems.Length && i < data.items.Length` and writes `data.equiped[i]` and `data.locked[i]` for the same `i`. It guards against `items` being shorter than the UI, but it assumes `equiped` and `locked` are at least as long as `items`. If anything gives a character more slots by growing only `items`, that loop probably throws the first time it reaches a new slot. If something shrinks `items` carelessly, an item the player owns is lost without a trace. So the need is a single operation on the save data that owns the invariant.

I want one public method that takes the wanted slot count and adjusts all three arrays together. `Array.Resize` lives in `System`, which the file already imports. It keeps existing entries, pads with defaults, and creates a fresh array when the reference is null. Padding `items` with `null` is not what the rest of the program expects, because a free slot is documented as an empty id. So after resizing I fill every slot from the old `items` length up to the new count with `string.Empty`. I also set `equiped` and `locked` to `false` there. Clearing those explicitly matters: if `equiped` had been longer than `items`, `Array.Resize` would keep its stale `true` values for slots that are now being reopened as free.

Shrinking is the risky direction. I could silently drop whatever sits past the new end, but that destroys items. I could compact the inventory first, but that reorders slots the player arranged and reshuffles equipped and locked state along with them. Instead, the method returns `false` and leaves everything untouched whenever the last occupied slot is at or beyond the requested count. Otherwise it returns `true`. A negative count is a programming error rather than a game situation, so it throws `ArgumentOutOfRangeException`, in the same spirit as `Array.Resize`.

To decide whether a shrink is safe, I need the index of the last slot holding an item. That is useful on its own too, for example to show how far a bag can be shrunk. So I expose it as a second small public method. It returns that index, or -1 when `items` is null or every entry is null or empty. It uses `string.IsNullOrEmpty`, so an older save with null entries counts those slots as free rather than occupied.

The constructor then replaces `locked = new bool[items.Length]` with a call to the new method using `items.Length`. For a fresh character, `locked` is null, so `Array.Resize` creates a `bool[items.Length]` of falses, which is exactly what the old line produced. `equiped` is resized to the same length it already has, assuming the template arrays agree, and keeps its values. The fill loop runs from `items.Length` to `items.Length`, so it does nothing. The return value is `true`, because no slot is at or past its own length. The existing test, which expects the first five `equiped` entries of a new character to be `true, false, false, false, false`, keeps passing. If a template ever had an `equiped` array shorter than `items`, the new call quietly pads it with falses instead of leaving it short, which is only a repair.

An example shows the behaviour. Take `items` as `"a", "", "b", "", ""` with all flags false. Today the only way to get eight slots is to resize the three arrays separately. With the new method, asking for 8 gives eight ids, the last three empty, with `equiped` and `locked` of length 8 and the new entries false. It returns `true`. Asking for 2 instead finds the last used slot at index 2. Since 2 is not below 2, it returns `false` and the arrays stay at length 5. Asking for 3 succeeds and leaves `"a", "", "b"`.

The stored format does not change. The new members are methods, so the JSON the gatekeeper writes and reads has the same fields as before. Saves written by older builds load as they do now. A loader could later call the method with the current `items` length to bring a save whose flag arrays are short or missing back into line, though that call belongs in the loading code, not here. `CharacterSummary`, the floor controller and the event card logic do not touch these arrays, so nothing there is affected.

I also extend the doc comment on the inventory fields to state that the three arrays share one length and name the method that changes it. That way the invariant is written where a reader first meets the arrays.

Tests should cover these cases:
- A new character of each class has `items`, `equiped` and `locked` of equal length, with `equiped` unchanged from the template.
- Growing fills the new slots with empty ids and false flags, including when `equiped` was longer than `items` with stale trues.
- Shrinking past an occupied slot returns `false` and leaves all three arrays unchanged, while shrinking to exactly one past the last used slot succeeds.
- A negative count throws.
- The last-used-slot lookup returns -1 for null, empty and all-free inventories.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Inventory slots: item id (empty for a free slot), equipped and locked state by index.
+        /// The three arrays always have the same length; change it with resizeInventory so they
+        /// stay in step.
         /// </summary>
         public string[] items;
         public bool[] equiped;
@@ -87,7 +89,60 @@
                     break;
             }
 
-            locked = new bool[items.Length];
+            resizeInventory(items.Length);
+        }
+
+        /// <summary>
+        /// Changes the number of inventory slots, keeping items, equiped and locked the same length.
+        /// New slots are free, unequipped and unlocked. Returns false and changes nothing when a slot
+        /// that would be cut off still holds an item.
+        /// </summary>
+        public bool resizeInventory(int slotCount)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotCount));
+            }
+
+            if (findLastUsedSlot() >= slotCount)
+            {
+                return false;
+            }
+
+            int oldCount = items == null ? 0 : items.Length;
+            Array.Resize(ref items, slotCount);
+            Array.Resize(ref equiped, slotCount);
+            Array.Resize(ref locked, slotCount);
+
+            for (int i = oldCount; i < slotCount; i++)
+            {
+                items[i] = string.Empty;
+                equiped[i] = false;
+                locked[i] = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last slot that holds an item, or -1 when the inventory is empty.
+        /// </summary>
+        public int findLastUsedSlot()
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
